StringField has an IsMandatory property, but setting it changes nothing on screen: a required row looks exactly like an optional one, whether or not something has been typed. Users filling in a form cannot tell which fields still need a value. A required row should show its label in a warning color while its field is empty, and go back to the normal label color once the field has content. The warning color should default to red and be adjustable per row. Rows that are not mandatory must look and behave exactly as they do now.

IsMandatory is an auto-property, so the row only stores the flag. Nothing in the row reads it: the label color comes only from LabelTextColor, and the text-change handlers attached in PaintField only call Validate and FieldChange. Any required-field marking today has to be done by each screen on its own, which is why nothing on screen reflects the flag.

The label is the natural place to show the state. It already has its own color pair, and LabelTextColor keeps the chosen color in labelTextColor. I want one small method that decides what the label should show. If the row is mandatory and the edit text is empty or only whitespace, it shows the warning color. Otherwise it shows labelTextColor. Everything that can change that outcome then calls this method: the IsMandatory setter, the LabelTextColor setter, the new warning-color property, and the AfterTextChanged handler of the edit field. I use whitespace-only as "empty" because a field holding just spaces is not really filled in.

I also thought about reusing the Validate hook, since it already runs on every text change. But Validate is virtual and DecimalField overrides it, probably to rewrite the text. A subclass that forgot to call the base would then lose the marking. AfterTextChanged is attached inside PaintField's one-time block and is not virtual, so the marking there works for every subclass that calls base.PaintField. Putting the refresh before FieldChange means subscribers already see the updated label when they are notified. Another option is an asterisk appended to the label text. I reject it because LabelText returns txtlabel.Text directly, and callers such as the settings screen set that text, so a marker would leak into what LabelText gives back.

The LabelTextColor setter now stores the value and delegates painting to the new method, instead of calling SetTextColor itself. For a row that is not mandatory, the method paints labelTextColor, which is what the setter painted before. If the row is mandatory and empty, a later LabelTextColor assignment is remembered, and the label keeps the warning color until text arrives. That is deliberate, so screens that set LabelTextColor after IsMandatory, as the PDF screen does with its colors, do not silently hide the warning.

The method must cope with the build order. PaintLabel sets LabelTextColor before editfield exists, and before txtlabel has even received its Id. So the method returns early when txtlabel is null and treats a null editfield as "not missing". During construction IsMandatory is still false anyway, because callers can only set it after the constructor. PaintLabel's own SetTextColor call right after therefore still ends up with black, as today. The Initialize write of FieldText fires AfterTextChanged. That refresh is also harmless, because the flag is false at that point.

The check reads editfield.Text, not FieldText. The user sees the shown text, and a subclass such as DateField may store its value in another form in FieldText.

Two examples. A telephone row built with an empty value gets IsMandatory = true. Today its label stays black. With the change, the setter refreshes the label and it turns red. The user types "5" and AfterTextChanged fires: the text is no longer blank, so the label goes back to labelTextColor (black), and then FieldChange receives "5". If the user deletes the digit, the label turns red again. A row with IsMandatory = false and the same inputs shows black throughout, before and after the change.

A test in the widget tests should pin these cases. A mandatory empty field shows the warning color. After FieldText = "x" it shows the label color. A whitespace-only value counts as empty. Changing MandatoryColor while the field is missing repaints at once. Clearing IsMandatory restores labelTextColor even with an empty field. It should also check that FieldChange still receives the text unchanged, so existing subscribers that collect values keep working.

@@ -38,6 +38,9 @@
 		protected Color fieldBackgroundColor;
 		protected Color suffixTextColor;
 		protected Color suffixBackgroundColor;
+		protected Color mandatoryColor = Color.Red;
+
+		private bool isMandatory;
 
 		protected bool fieldLines;
 
@@ -93,7 +96,32 @@
 			}
 		}
 
-		public bool IsMandatory { get; set; }
+		/// <summary>
+		/// A mandatory row shows its label in MandatoryColor while the field is empty or only
+		/// whitespace, and in LabelTextColor once it has content.
+		/// </summary>
+		public bool IsMandatory
+		{
+			get { return isMandatory; }
+			set
+			{
+				isMandatory = value;
+				UpdateMandatoryState();
+			}
+		}
+
+		/// <summary>
+		/// Label color used while a mandatory field is empty. Red by default.
+		/// </summary>
+		public Color MandatoryColor
+		{
+			get { return mandatoryColor; }
+			set
+			{
+				mandatoryColor = value;
+				UpdateMandatoryState();
+			}
+		}
 
 		public bool IsValidated { get; set; }
 
@@ -241,7 +269,8 @@
 			set
 			{
 				labelTextColor = value;
-				txtlabel.SetTextColor(value);
+				// Stored even while a mandatory field is empty; shown once it is filled.
+				UpdateMandatoryState();
 			}
 		}
 
@@ -571,10 +600,12 @@
 				editfield.Text = FieldText;
 
 				editfield.SetSingleLine(true);
-				// AfterTextChanged passes the new text to FieldChange subscribers. TextChanged
-				// below runs the Validate hook, which DecimalField uses to rewrite the text.
+				// AfterTextChanged refreshes the mandatory marking and then passes the new text to
+				// FieldChange subscribers. TextChanged below runs the Validate hook, which
+				// DecimalField uses to rewrite the text.
 				editfield.AfterTextChanged += delegate
 				{
+					UpdateMandatoryState();
 					FieldChange(editfield.Text);
 				};
 
@@ -612,6 +643,21 @@
 			
 		}
 
+		/// <summary>
+		/// Paints the label in MandatoryColor when the row is mandatory and the shown text is empty
+		/// or only whitespace, otherwise in LabelTextColor.
+		/// </summary>
+		protected void UpdateMandatoryState()
+		{
+			if (txtlabel == null)
+			{
+				return;
+			}
+
+			bool missing = isMandatory && editfield != null && string.IsNullOrWhiteSpace(editfield.Text);
+			txtlabel.SetTextColor(missing ? mandatoryColor : labelTextColor);
+		}
+
 		public virtual void PaintSuffix()
 		{
 			if (txtsuffix == null)
